When a tree or list is conformed with ignore_sorting set, entries that share a Tag, including entries with no Tag at all, are not matched up one to one. Two source entries can end up on the same displayed entry, so one of them goes missing, and displayed entries that no longer have a source entry of their own stay behind. After conforming, the display should hold exactly one entry for each source entry, for tree nodes and list items alike. Entries with unique Tags, and the mode that follows the source order, should behave as they do today.

The conform methods promise, in the comment at the top, to pair each source entry with a destination entry of the same Tag, insert clones for missing entries and remove the surplus. A pairing only means something if a destination entry belongs to at most one source entry. With ignore_sorting set, nothing guarantees that, and both the tree overload and the list overload suffer from it.

The cause is the lookup offset. In ordered mode the search starts at i, which leaves out the positions already dealt with. With ignore_sorting it starts at 0 every time, because position carries no meaning when the order of the destination is not ours. That part is reasonable, but the offset was also the only thing keeping a used entry from being used again, and no other record takes its place.

A list shows it most plainly. Take two source items with the same Tag T, texts Alpha and Beta, and an empty destination. Today Alpha finds nothing and a clone is added. Beta then searches from 0, finds that fresh clone because it carries T, and is treated as already present. The list ends with one item where the source has two, and unless lazy is set that item is probably overwritten with Beta's text.

The opposite direction fails as well. With a single source item T Alpha and a destination holding T Alpha and T Beta, the cleanup asks of each destination item whether any source item has its Tag. Both answers are yes, so no index is pushed onto dead_candidates and both items stay. Beta has no counterpart any more, yet it survives every later call for as long as Alpha is in the source. The tree cleanup asks the same kind of question through FindTreeNode and keeps surplus nodes for the same reason.

Shared Tags need not be exotic. Tags are compared by reference, so entries without a Tag all share null and match one another. The tree side already expects several nodes per Tag, since it ranks them by the edit distance of their lowercased texts. That ranking picks the best node, but it does not stop a poor one from being picked when it is the only one: a source node Bar with a null Tag takes a destination node Foo that the source node Foo has just been matched to.

So I want explicit ownership. Before the loop, in ignore_sorting mode, I copy the destination entries into a list called unclaimed. Each source entry looks only in that list, and the entry it gets is taken out. Clones never enter the list, so a later source entry cannot land on one. When the loop ends, whatever is still unclaimed is by definition the surplus, and the cleanup becomes a plain removal of those entries. The Stack of indices and the second search through the source have no job left.

In the first example unclaimed starts empty, so Alpha and Beta both get clones and the list holds two items. In the second, Alpha claims the first T item, Beta is left in unclaimed and is removed. For the tree case with Foo and Bar against a lone Foo, the source Foo claims the node at distance 0, Bar finds nothing left and is cloned, and both are displayed.

I considered remembering destination indices instead. That is fragile here: the mode exists because the destination's order is not the source's, and if the control sorts itself, an added clone probably lands in the middle and shifts every stored index after it. References to the entries stay valid wherever the control puts them. I also considered starting the search at i in both modes, but a matching entry can sit before i when the order differs, and it would then be missed and duplicated.

For trees I need a search over a List of TreeNode, while FindTreeNode is called here with a TreeNodeCollection. I add a private ClaimTreeNode that applies the documented ranking, same Tag and then smallest distance with the earlier node winning a tie, and removes the winner from the list. For list items the lookup that takes an enumerator already fits, since the old cleanup calls it with a List enumerator, so the list overload only needs a Remove after a hit. Nothing public changes its signature.

Ordered mode keeps its lookup from i and its own else branch at the end, and unclaimed simply stays empty there. With unique Tags in ignore_sorting mode each source entry finds the same destination entry as before, and the leftovers are exactly those whose Tag is absent from the source. What a caller can notice is limited to shared Tags: source entries that used to collapse into one now each appear, and stale duplicates disappear. The known callers of this class, which use SameHierarchyBranch and GetAllChildControlsRecursive, are not touched by any of this.

One limit remains. Claiming goes in source order, so a source node Ab can claim a lone A of the same Tag at distance 1 before the source node A gets its turn, which then receives a clone. When properties are copied the outcome is still one Ab and one A. With lazy set the claimed node probably keeps its old text, so the display would show A twice. Fixing that would need a best assignment over all pairs, which I think is out of proportion, and the count is right either way.

Tests should pin the count and the texts with ignore_sorting set: two source entries sharing a Tag against an empty destination, against one entry, and the reverse with a surplus entry, each for trees and for lists. A null Tag case belongs there too, along with a unique Tag case in a different order, checking that the same entry objects survive. The comment at the top names FindTreeNode as the only route for pairing nodes, so it has to mention ClaimTreeNode as well.

@@ -4,7 +4,7 @@
  * to another. The conform methods pair each source entry with a destination entry that has the
  * same Tag (compared by reference). They move that entry to the source position, insert clones for
  * missing entries and remove the surplus, so a displayed tree or list is updated in place. For
- * tree nodes, the pairing goes through FindTreeNode, which chooses between nodes sharing a Tag by
+ * tree nodes, FindTreeNode and ClaimTreeNode do the pairing, choosing between nodes sharing a Tag by
  * the Damerau-Levenshtein distance of their lowercased texts.
  */
 using System;
@@ -268,6 +268,32 @@
 		#endregion
 
         #region TreeNode conforming
+
+        /// <summary>
+        /// Finds the best match for pattern, ranked as in FindTreeNode, and takes it out of
+        /// unclaimed so that no other source node can be paired with it; null when none is left.
+        /// </summary>
+        static private TreeNode ClaimTreeNode( List<TreeNode> unclaimed, TreeNode pattern )
+        {
+            TreeNode match = null;
+            int distance = int.MaxValue;
+            string text = pattern.Text.ToLower();
+
+            foreach( TreeNode node in unclaimed )
+            {
+                if( node.Tag != pattern.Tag ) { continue; }
+
+                int new_distance = BaseGeneric.Utils.String.DamerauLevenshtein( text, node.Text.ToLower() );
+                if( match == null || new_distance < distance )
+                {
+                    match = node;
+                    distance = new_distance;
+                }
+            }
+
+            if( match != null ) { unclaimed.Remove( match ); }
+            return match;
+        }
 
         static public bool ConformTreeNode( TreeNode src_node, TreeNode dst_node, bool recursive, bool lazy )
         {
@@ -370,12 +396,21 @@
         static public bool ConformTreeNodeCollection( TreeNodeCollection src_nodes, TreeNodeCollection dst_nodes, bool recursive, bool lazy, bool ignore_sorting )
         {
             bool ret_val = true;
+            // Only used with ignore_sorting: destination nodes not yet paired with a source node.
+            List<TreeNode> unclaimed = new List<TreeNode>();
+            if( ignore_sorting )
+            {
+                foreach( TreeNode node in dst_nodes ) { unclaimed.Add( node ); }
+            }
+
             for( int i = 0; i < src_nodes.Count; ++i )
             {
                 TreeNode node = src_nodes[i];
-                // With ignore_sorting, the whole level is searched and new nodes are appended
-                // rather than inserted.
-                TreeNode conform_node = FindTreeNode( dst_nodes, node, false, ignore_sorting ? 0 : i );
+                // With ignore_sorting, all unclaimed nodes of the level are searched and new nodes
+                // are appended rather than inserted.
+                TreeNode conform_node = ignore_sorting
+                    ? ClaimTreeNode( unclaimed, node )
+                    : FindTreeNode( dst_nodes, node, false, i );
                 if( conform_node == null )
                 {
                     conform_node = node.Clone() as TreeNode;
@@ -412,23 +447,8 @@
 
             if( ignore_sorting )
             {
-                Stack<int> dead_candidates = new Stack<int>();
-                // Each destination node with no source node of the same Tag and a close text is
-                // marked. Indices are pushed in rising order and popped in falling order, so each
-                // RemoveAt leaves the other stored indices valid.
-                for( int i = 0; i < dst_nodes.Count; ++i )
-                {
-                    TreeNode node = dst_nodes[i];
-                    TreeNode conform_node = FindTreeNode( src_nodes, node, false );
-                    if( conform_node == null )
-                    {
-                        dead_candidates.Push( i );
-                    }
-                }
-                while( dead_candidates.Count > 0 )
-                {
-                    dst_nodes.RemoveAt( dead_candidates.Pop() );
-                }
+                // Nodes still unclaimed have no source node of their own.
+                foreach( TreeNode node in unclaimed ) { dst_nodes.Remove( node ); }
             }
             else
             {
@@ -470,11 +490,23 @@
         static public bool ConformListViewItemCollection( List<ListViewItem> src_items, ListView.ListViewItemCollection dst_items, bool lazy, bool ignore_sorting )
         {
             bool ret_val = true;
+            // Only used with ignore_sorting: destination items not yet paired with a source item.
+            List<ListViewItem> unclaimed = new List<ListViewItem>();
+            if( ignore_sorting )
+            {
+                foreach( ListViewItem item in dst_items ) { unclaimed.Add( item ); }
+            }
+
             for( int i=0; i<src_items.Count; ++i )
 			{
 				ListViewItem item = src_items[i];
-                // List items match by Tag alone; their text is not compared.
-                ListViewItem conform_item = Utils.FindListViewItemByTag( dst_items, item.Tag, ignore_sorting ? 0 : i );
+                // List items match by Tag alone; their text is not compared. The search consumes
+                // the enumerator, so each lookup takes a fresh one.
+                ListViewItem conform_item = ignore_sorting
+                    ? Utils.FindListViewItemByTag( unclaimed.GetEnumerator(), item.Tag )
+                    : Utils.FindListViewItemByTag( dst_items, item.Tag, i );
+                if( ignore_sorting && conform_item != null ) { unclaimed.Remove( conform_item ); }
+
 				if( conform_item == null )
 				{
 					conform_item = item.Clone() as ListViewItem;
@@ -506,21 +538,8 @@
 
             if( ignore_sorting )
             {
-                Stack<int> dead_candidates = new Stack<int>();
-                for( int i = 0; i < dst_items.Count; ++i )
-                {
-                    ListViewItem node = dst_items[i];
-                    // A fresh enumerator is taken for each lookup because the search consumes it.
-                    ListViewItem conform_node = Utils.FindListViewItemByTag( src_items.GetEnumerator(), node.Tag );
-                    if( conform_node == null )
-                    {
-                        dead_candidates.Push( i );
-                    }
-                }
-                while( dead_candidates.Count > 0 )
-                {
-                    dst_items.RemoveAt( dead_candidates.Pop() );
-                }
+                // Items still unclaimed have no source item of their own.
+                foreach( ListViewItem item in unclaimed ) { dst_items.Remove( item ); }
             }
             else
             {
